Average and StandardDeviation quietly throw away measurements. Non-finite values are dropped, negatives are set to zero, and values beyond the analyte's allowed deviation are cut. Nothing tells the user how many measurements are left behind a reported value, or why the rest went. A result built from two of ten runs looks the same as one built from all ten.

Please expose, per analyte name, the counts of stored, cancelled, non-finite, clamped, outlier and used measurements, with the scaled average and deviation. Add a "STATS" output format and a separate warning text for rejected measurements. Existing outputs must not change.

Today every statistic flows through RemoveInvalidValues. It first removes NaN and infinite values. It then takes the mean and standard deviation of what is left. Each negative value is set to 0, and any non-negative value further than StdevCut deviations from the mean is marked NaN and removed. The method returns only the surviving list. Average and StandardDeviation reduce that list to one number, so the counts are lost. A caller cannot tell whether a value rests on every stored measurement or on a small remainder.

This matters most for the analysis results themselves, more than for any display detail. The cut comes from the analyte's AllowedDeviation. A tight setting can reject many values. A run of detector failures can produce non-finite concentrations. Cancelled analyses never reach the list, because GetConcentrationList filters them out. In every one of these cases the operator sees the same kind of single number. The UI already shows ResultList.ToString and GetOutOfRangeErrorWarnings, so a statistics text and a rejection warning fit the way results are already presented.

The counts have to come from the same filter that produces the averages. A parallel reimplementation could drift from it. So I give RemoveInvalidValues an optional third parameter, an AnalyteStatistics object. When it is supplied, the method records the number of non-finite values, the number of clamped negatives and the number of outliers. The counting costs almost nothing, because List.RemoveAll already returns how many items it removed. The clamp branch only needs a counter. The values are handled exactly as before whether or not stats is passed. Average and StandardDeviation do not pass it, so their results stay the same.

One subtle point concerns the outlier count. The method sets an outlier to NaN and then calls RemoveAll on NaN. By that time the earlier RemoveAll calls have already removed every original NaN. So the count from that last RemoveAll is exactly the number of outliers. Negative values go through the clamp branch and are never marked, so a clamped value can never count as an outlier.

The allowed deviation is looked up in two places today. Average uses a Select/Where/FirstOrDefault chain with a float.PositiveInfinity fallback. StandardDeviation uses Items.Find(...).analyte.AllowedDeviation. Both run only after Count has confirmed there is at least one item with the name. In that case both pick the first matching item's value, so they agree. A third copy in the new statistics code would be one too many. I move the first form into a private GetAllowedDeviation and call it from Average, StandardDeviation and the new method. StandardDeviation still reaches it only when Count is non-zero, so it gets the same float it got before.

The new public GetStatistics(string) follows the path of Average and StandardDeviation, but keeps the record. TotalCount comes from Count. When that is 0, the object is returned with a NaN mean and a zero deviation, which mirrors Average returning NaN and StandardDeviation returning 0. Otherwise CancelledCount counts the items with the name and AnalysisCancelled set. AllowedDeviation and Scale come from the same helpers the existing methods use. RemoveInvalidValues then fills in the three filter counts, and UsedCount is the length of the surviving list. Mean is the plain average of that list, which is what Average returns. ScaledStandardDeviation is DataAnalysis.StandardDeviation over the list multiplied by Scale, the same way StandardDeviation computes it, so both give the same number. ScaledMean is Mean times Scale, the value ToString's default branch prints. GetAllStatistics simply maps GetStatistics over GetAnalyteList, so names keep the order in which they first appear in Items.

I considered caching these records in Results. That would add state that Clear, Add and ObjectCopier.Clone would all have to keep in step. Computing on demand is cheap for the list sizes here, and it cannot go stale.

The data holder is a nested, serializable class. Its name stays inside Results, so it cannot collide with anything else in the namespace. It is marked Serializable like its owner, although Results never stores one in a field, so the binary copy made by DeepCopy is unaffected. RejectedCount is defined as non-finite plus outliers. I keep clamped values out of it, because they still contribute to the average, as zeros.

For presentation I add a "STATS" branch to ToString(bool, int, string), placed before the final else. Before that branch the method already checks Items.Count == 0 and returns "0.0", tests the HQI hack, and handles "L". "STATS" does not contain "HQI", so the hack leaves it alone and the string reaches the new branch unchanged. Today "STATS" would fall into the default branch and be passed to double.ToString as a custom format, which prints literal letters rather than a number. No caller can reasonably depend on that, so giving the name a meaning is safe. Each line holds the scaled mean, "+/-", the scaled deviation, then the used, total, outlier, invalid, cancelled and clamped counts in parentheses. The name prefix follows bWithName as in the other branches.

The number formatting follows the HQI branch. NaN is printed through string.Format. Otherwise a significant-figure count from 1 to 14 goes through Formatters.ToStringWithSignificantFigures, and any other count falls back to the plain ToString. I put this in a small static FormatValue helper used only by the new branch. The existing branches keep their inline code, so their output cannot shift.

The warning is a separate public method, GetRejectedMeasurementWarnings, not an addition to GetOutOfRangeErrorWarnings. The UI shows that string today, and its text must stay as it is. The new method produces one line per analyte. It reports "No valid measurements to average" when nothing survives although some measurements were not cancelled. It reports how many of the total were rejected when any non-finite value or outlier was removed. An analyte whose items were all cancelled gets no line. That was the user's own choice, and Average already reports NaN for it.

Take concentrations 1.0, 1.1, 0.9, 1.0, 5.0, -0.2 and NaN for one name, none cancelled, with AllowedDeviation 1 and scale 1. After the NaN is gone the mean is 8.8 / 6 ≈ 1.467. The deviation is about 1.64 if DataAnalysis.StandardDeviation is the population form, or about 1.80 if it is the sample form. Either way 5.0, which lies about 3.53 from the mean, is cut. The other non-negative values lie well under 1 from the mean and stay, and -0.2 becomes 0. The surviving list is 1.0, 1.1, 0.9, 1.0 and 0, so the average is about 0.8. Today the default ToString with format "0" prints just "Name: 1", and nothing hints that two of seven values were discarded. Under the new format the line shows roughly 0.8 "+/-" the deviation, then "used 5 of 7, outliers 1, invalid 1, cancelled 0, clamped 1". The warning method reports that 2 of 7 measurements were rejected.

Second, suppose every stored value for a name is NaN. RemoveInvalidValues records an invalid count equal to the total and returns early. Mean stays NaN, the deviation stays 0, STATS prints NaN for the mean, and the warning reports that there are no valid measurements.

A test should check that Average and StandardDeviation return the same values as before for lists with outliers, negatives and NaN. It should check that GetStatistics(name).ScaledMean equals Average(name) * Scale(name), that ScaledStandardDeviation equals StandardDeviation(name), and that the counts always add up: used plus outliers plus invalid plus cancelled equals the total. It should also confirm that format "STATS" never triggers the HQI parsing, and that GetOutOfRangeErrorWarnings output is unchanged. The file header comment and ToString's leading comment get a sentence each about the new format and the statistics.

@@ -5,7 +5,10 @@
  * across calls, while LastItemsAdded holds only the latest call's items. Average and
  * StandardDeviation drop non-finite values, clamp negative values to zero and cut outliers using
  * the analyte's AllowedDeviation. ToString and the range warnings then scale these averages for
- * display or for comparison with Min and Max.
+ * display or for comparison with Min and Max. GetStatistics reports, per analyte name, how many
+ * items were stored, cancelled, non-finite, clamped, cut as outliers and finally used, together
+ * with the scaled average and deviation; the "STATS" format of ToString and
+ * GetRejectedMeasurementWarnings present these counts.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +112,25 @@
       return result;
     }
 
-    private List<double> RemoveInvalidValues(List<double> list, double StdevCut = Double.PositiveInfinity)
+    private List<double> RemoveInvalidValues(List<double> list, double StdevCut = Double.PositiveInfinity, AnalyteStatistics stats = null)
     {
       // The mean and deviation are taken after the non-finite values are removed but before
       // negatives are clamped. With the default infinite cut, nothing is dropped; if the deviation
       // is 0, infinity times 0 is NaN and the comparison is false, so nothing is dropped either.
+      // When stats is given, the number of non-finite, clamped and outlier values is recorded in
+      // it; the values themselves are treated exactly the same either way.
       if (list == null || list.Count == 0) return list;
 
-      list.RemoveAll(d => double.IsNaN(d));
-      list.RemoveAll(d => double.IsInfinity(d));
+      int nonFinite = list.RemoveAll(d => double.IsNaN(d));
+      nonFinite += list.RemoveAll(d => double.IsInfinity(d));
+      if (stats != null) stats.NonFiniteCount = nonFinite;
 
             // error trap for all NAN handling
             if (list.Count == 0) return list;
 
       double Stdev = DataAnalysis.StandardDeviation(list);
       double Mean = list.Average();
+      int clamped = 0;
 
       for (int i = 0; i < list.Count; i++)
       {
@@ -132,6 +139,7 @@
           // A negative value becomes 0 and is kept, never tested as an outlier. Values more than
           // StdevCut deviations from the mean are marked NaN and then removed.
           list[i] = 0;
+          clamped++;
         }
         else if (Math.Abs(list[i] - Mean) > (StdevCut * Stdev))
         {
@@ -139,14 +147,18 @@
         }
       }
 
-      list.RemoveAll(d => double.IsNaN(d));
+      // The original NaN values are already gone, so every NaN removed here is an outlier.
+      int outliers = list.RemoveAll(d => double.IsNaN(d));
+      if (stats != null)
+      {
+        stats.ClampedCount = clamped;
+        stats.OutlierCount = outliers;
+      }
       return list;
     }
 
-    public double Average(string strAnalyteName)
-    {
-      if (this.Count(strAnalyteName) == 0)
-        return double.NaN;
+    private float GetAllowedDeviation(string strAnalyteName)
+    {
       // The cut comes from the first stored item with this name. The infinite fallback applies
       // only if no item matches.
       var allowedDeviation = Items
@@ -154,8 +166,15 @@
         .Where(an => an.Name == strAnalyteName)
         .FirstOrDefault()
         ?.AllowedDeviation;
-            float cut = allowedDeviation ?? float.PositiveInfinity;
-            List<double> list = RemoveInvalidValues(GetConcentrationList(strAnalyteName), cut);
+      return allowedDeviation ?? float.PositiveInfinity;
+    }
+
+    public double Average(string strAnalyteName)
+    {
+      if (this.Count(strAnalyteName) == 0)
+        return double.NaN;
+      float cut = GetAllowedDeviation(strAnalyteName);
+      List<double> list = RemoveInvalidValues(GetConcentrationList(strAnalyteName), cut);
 
       return list.Count > 0 ? list.Average() : double.NaN;
     }
@@ -201,17 +220,51 @@
         return 0;
 
       // The cut is taken from the first item of the requested analyte.
-      float StdevCut = Items.Find(sar => sar.analyte.Name == strAnalyteName).analyte.AllowedDeviation;
+      float StdevCut = GetAllowedDeviation(strAnalyteName);
       double Scale = this.Scale(strAnalyteName);
 
       List<double> list = RemoveInvalidValues(GetConcentrationList(strAnalyteName), StdevCut).Select(d => d * Scale).ToList();
       return list.Count > 0 ? DataAnalysis.StandardDeviation(list) : 0;
     }
 
+    public AnalyteStatistics GetStatistics(string strAnalyteName)
+    {
+      // Follows the same path as Average and StandardDeviation, but keeps the counts of what was
+      // dropped on the way, so a caller can tell how many measurements stand behind a value.
+      // With no items the mean is NaN and the deviation 0, as Average and StandardDeviation give.
+      var stats = new AnalyteStatistics { Name = strAnalyteName };
+      stats.TotalCount = this.Count(strAnalyteName);
+      if (stats.TotalCount == 0)
+        return stats;
+
+      stats.CancelledCount = Items.FindAll(sar => (sar.analyte.Name == strAnalyteName) && sar.AnalysisCancelled).Count;
+      stats.AllowedDeviation = GetAllowedDeviation(strAnalyteName);
+      stats.Scale = this.Scale(strAnalyteName);
+
+      List<double> list = RemoveInvalidValues(GetConcentrationList(strAnalyteName), stats.AllowedDeviation, stats);
+      stats.UsedCount = list.Count;
+
+      if (list.Count > 0)
+      {
+        double scale = stats.Scale;
+        stats.Mean = list.Average();
+        stats.ScaledStandardDeviation = DataAnalysis.StandardDeviation(list.Select(d => d * scale).ToList());
+      }
+
+      return stats;
+    }
+
+    public List<AnalyteStatistics> GetAllStatistics()
+    {
+      // One entry per distinct analyte name, in the order the names first appear in Items.
+      return GetAnalyteList().Select(name => GetStatistics(name)).ToList();
+    }
+
     public string ToString(bool bWithName = true, int nSigFigs=0, string format = "0")
     {
       // A format such as "HQI0.8" becomes format "HQI" with cutoff 0.8, since the first three
-      // characters are dropped before parsing.
+      // characters are dropped before parsing. The format "STATS" prints, per analyte name, the
+      // scaled average and deviation with the used, rejected, cancelled and clamped counts.
       if (Items.Count == 0)
         return "0.0";
 
@@ -272,6 +325,30 @@
 
         }
       }
+      else if (format == "STATS") // measurement statistics
+      {
+        // One line per distinct analyte name: the scaled average and scaled standard deviation,
+        // followed by how many measurements were used and why the others were left out.
+        foreach (var analyte in strList)
+        {
+          AnalyteStatistics stats = GetStatistics(analyte);
+          string strValue = FormatValue(stats.ScaledMean, nSigFigs) + " +/- " + FormatValue(stats.ScaledStandardDeviation, nSigFigs)
+            + " (used " + stats.UsedCount + " of " + stats.TotalCount
+            + ", outliers " + stats.OutlierCount
+            + ", invalid " + stats.NonFiniteCount
+            + ", cancelled " + stats.CancelledCount
+            + ", clamped " + stats.ClampedCount + ")";
+
+          if (bWithName)
+          {
+            strBuilder.AppendLine(analyte + ": " + strValue);
+          }
+          else
+          {
+            strBuilder.AppendLine(strValue);
+          }
+        }
+      }
       else
       {
         foreach (var analyte in strList)
@@ -293,6 +370,16 @@
       }
 
       return strBuilder.ToString();
+    }
+
+    private static string FormatValue(double value, int nSigFigs)
+    {
+      // NaN is printed as is; a significant-figure count outside 1 to 14 falls back to the plain
+      // double ToString, as in the other formats.
+      if (Double.IsNaN(value))
+        return string.Format("{0}", value);
+
+      return nSigFigs <= 0 || nSigFigs >= 15 ? value.ToString() : Formatters.ToStringWithSignificantFigures(value, nSigFigs);
     }
 
     public string ToString(string strFormat, string strAnalyteName)
@@ -330,6 +417,28 @@
       return builder.ToString();
     }
 
+    public string GetRejectedMeasurementWarnings()
+    {
+      // Separate from the range warnings so their text stays as it is. An analyte whose items were
+      // all cancelled gets no line; clamped values still count as used.
+      var builder = new StringBuilder();
+
+      foreach (AnalyteStatistics stats in GetAllStatistics())
+      {
+        if (stats.UsedCount == 0 && stats.TotalCount > stats.CancelledCount)
+        {
+          builder.AppendLine("WARNING! No valid measurements to average (" + stats.Name + ")");
+        }
+        else if (stats.RejectedCount > 0)
+        {
+          builder.AppendLine("WARNING! " + stats.RejectedCount + " of " + stats.TotalCount
+            + " measurements rejected as invalid or outliers (" + stats.Name + ")");
+        }
+      }
+
+      return builder.ToString();
+    }
+
     public string GetSingleOutOfRangeErrorWarning(string strAnalyteName)
     {
       var  result = Items.Find(sar => sar.analyte.Name == strAnalyteName);
@@ -356,5 +465,46 @@
 
       return String.Empty;
     }
+
+    /// <summary>
+    /// Summary of how the stored measurements of one analyte name were used. Counts describe the
+    /// items since the last Clear; the values follow the same rules as Average and
+    /// StandardDeviation.
+    /// </summary>
+    [Serializable]
+    public class AnalyteStatistics
+    {
+      public string Name { get; set; }
+
+      /// <summary>All items with this name, cancelled ones included.</summary>
+      public int TotalCount { get; set; }
+
+      /// <summary>Items whose analysis was cancelled; they never reach the statistics.</summary>
+      public int CancelledCount { get; set; }
+
+      /// <summary>NaN or infinite concentrations that were dropped.</summary>
+      public int NonFiniteCount { get; set; }
+
+      /// <summary>Negative concentrations that were set to 0 and kept.</summary>
+      public int ClampedCount { get; set; }
+
+      /// <summary>Concentrations cut for lying beyond AllowedDeviation deviations from the mean.</summary>
+      public int OutlierCount { get; set; }
+
+      /// <summary>Concentrations that went into the average.</summary>
+      public int UsedCount { get; set; }
+
+      public double AllowedDeviation { get; set; } = double.PositiveInfinity;
+      public double Scale { get; set; } = double.NaN;
+
+      /// <summary>Unscaled average, the value Average returns.</summary>
+      public double Mean { get; set; } = double.NaN;
+
+      /// <summary>Standard deviation of the scaled values, the value StandardDeviation returns.</summary>
+      public double ScaledStandardDeviation { get; set; }
+
+      public double ScaledMean => Mean * Scale;
+      public int RejectedCount => NonFiniteCount + OutlierCount;
+    }
   }
 }
